The error keys in ErrorCode can only be used one at a time, by name. Nothing at run time can say which keys exist, or whether a string that came back from a check is one of them. A test or a start-up check that wants to confirm every key has player-facing text must keep its own copy of the list, which goes stale. We want the full set readable in a stable order, and an exact yes-or-no answer for a given string, with existing constants and their values unchanged.

ErrorCode is a static class of string constants, and its own header says it has no behaviour. That is enough for code that returns a key: the theme checks in the hotfix code simply return something like ErrorCode.Activity_Over as a plain string. Once the key is a plain string, though, its connection with this class is gone. Anything that receives it cannot ask whether it is a declared key, and anything that wants to walk the whole set has nothing to walk.

The obvious remedy is an array that names each constant again. I don't want that, because whoever adds a key would have to remember a second place, and a forgotten entry would make the list quietly wrong, which is the very problem I am trying to remove. An enum is no better: checks return strings and the constants are strings, so callers would have to change. Reading the public constants of the class by reflection keeps the declaration as the only place a key is written. The cost is one pass over the fields when the lookup is first needed.

The collection takes public static fields that are literal and of type string, so the new AllKeys field, which is static readonly and not a literal, does not pick itself up. I take each field's value and not its name. The class comment says the two are the same, but the value is what a check returns, so if they ever differed the value would be the right thing to list. Reflection promises no field order, and the header says the groups are not sorted, so I sort ordinally. That makes AllKeys stable between runs and lets IsKey use a binary search with the same comparer.

Take Theme_MarketDraw_Empty. Today the constant yields that text and there is no question to put to the class about it. Afterwards IsKey("Theme_MarketDraw_Empty") is true, while IsKey("theme_marketdraw_empty") is false because the comparison is ordinal. A null also gives false, since the ordinal comparer accepts null and finds no match, so a caller need not guard first. In AllKeys, Theme_LuckyCode_Limit comes before Theme_MarketDraw_CountLimit, which comes before Theme_MarketDraw_Empty.

Two details need care. Static fields are set in the order they are written, so sortedKeys has to stand above AllKeys, otherwise AllKeys would wrap a null array and fail; I leave a comment there saying so. AllKeys is also a read-only wrapper, so no caller can reorder the array that the binary search depends on. Existing callers notice nothing: constants are compiled into the code that uses them, so returning one does not even run the new initialisation. If any build step strips unused constants from the assembly, the list would shrink, and that still has to be checked.

The header and the class comment both need to change. The first would be false once there is a lookup, and the second should warn that every public string constant placed here now counts as a key. A test should pin that AllKeys is in ordinal order without duplicates, that it contains a few known constants, that IsKey is true for every entry, and that it is false for null, an empty string and a key in the wrong case.

@@ -1,12 +1,18 @@
 /*
- * Holds only string constants and has no behaviour. The keys are grouped by a leading part of the
- * name, such as Activity, Daily_Boss, Legion, NotEnough, Rally, Task and Theme, and the groups are
- * not kept in sorted order.
+ * Holds string constants and a read-only lookup over them. The keys are grouped by a leading part
+ * of the name, such as Activity, Daily_Boss, Legion, NotEnough, Rally, Task and Theme. The groups
+ * are not kept in sorted order here, but the lookup lists the keys in ordinal order.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ETModel
 {
     /// <summary>
     /// Error keys that checks return and ResponseUtil.CommonError sends (each is its own name).
+    /// Every public const string declared here counts as a key in AllKeys and IsKey, so a constant
+    /// that is not an error key does not belong in this class.
     /// </summary>
     public static class ErrorCode
     {
@@ -54,5 +60,35 @@
         public const string Theme_LuckyCode_Limit = "Theme_LuckyCode_Limit";
         public const string Theme_MarketDraw_CountLimit = "Theme_MarketDraw_CountLimit";
         public const string Theme_MarketDraw_Empty = "Theme_MarketDraw_Empty";
+
+        // Must stay above AllKeys: static fields are set in the order they are written.
+        private static readonly string[] sortedKeys = CollectKeys();
+
+        /// <summary>
+        /// The text of every key declared in this class, in ordinal order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(sortedKeys);
+
+        /// <summary>
+        /// True if the text is exactly one of the keys. Case matters, and null is not a key.
+        /// </summary>
+        public static bool IsKey(string text)
+        {
+            return Array.BinarySearch(sortedKeys, text, StringComparer.Ordinal) >= 0;
+        }
+
+        private static string[] CollectKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
     }
 }
